The font element takes its face as one literal font name. HTML authors routinely write a list there, such as "Verdana, Arial, sans-serif", and expect the first available font to be used. Today the whole text is handed to the appearance as if it were the name of a single font, so none of the listed fonts is picked. Please support comma separated faces, with optional quotes around a name and the generic serif, sans-serif and monospace families. FaceName must keep the text as it was set, and a plain single name must keep working as it does now.

When the element resolves its own appearance, it checks that FaceName is not null and not empty and that the FontName flag is still wanted, and then assigns FaceName straight to appData.FontData.Name. Nothing between the setter and that assignment looks at the text. Whatever was set on the node becomes the font name, commas and quotes included.

That is fine for face="Arial", but it breaks the most common way of writing the attribute in HTML. With "Verdana, Arial, sans-serif" the font name becomes that entire string. No installed font is likely to have such a name, so the text is probably drawn in whatever default the platform substitutes, even on a machine that has both Verdana and Arial.

The failure is also sticky. Right after the assignment the FontName bit is turned off so that parents do not resolve the font name any more. An unusable list therefore does not merely get ignored: it also blocks a perfectly good name that an enclosing element could have supplied. Choosing a usable name before the assignment addresses this without touching the flag logic, which is right as it stands.

I want to keep two things apart: the text that was set, and the single face to draw with. FaceName is the former and should go on holding exactly what it was given, since markup written back out has to carry the full list; a document may move to a machine with other fonts. The face to draw with becomes a second, private value derived from it, and only the assignment to FontData.Name reads that one.

The obvious shortcut is to pick the font in the FaceName setter and store only the winner. I reject it because it would lose the alternatives for good the moment the node is filled, and reading FaceName back would give something the author never wrote. Deriving the face at the point of use costs one more field and avoids both problems.

Asking whether a font is installed is not free. The plain way is to construct a FontFamily from the name and catch the ArgumentException it throws when the family cannot be found. Appearance resolution probably runs often while measuring and painting, so I keep the outcome in a field, work it out on first need, and clear it in the FaceName setter. Without that reset, a node whose face is changed later would go on drawing in the old font.

The selection itself is simple. Split at commas, trim each part, take off one matching pair of single or double quotes, and skip empty parts. Then walk the names in order and take the first that is either a generic family or an installed font. If none qualifies, I use the first name, because it states the author's preference and leaves the final substitution to the platform, just as an unknown single name does today.

For the generic names I rely on FontFamily.GenericSerif, GenericSansSerif and GenericMonospace and use the Name they report, so no concrete font is hard coded here. The comparison ignores case and is ordinal, so the current culture has no say in it. The other generic words CSS knows, cursive and fantasy, have no counterpart in System.Drawing; they are treated as ordinary names and get passed over in a list unless a font of that name exists.

Take "Verdana, Arial, sans-serif" on a machine that has Arial but not Verdana. Under the present lines FontData.Name becomes "Verdana, Arial, sans-serif". Under the new ones Verdana fails the lookup, Arial passes it, and FontData.Name becomes "Arial". If neither is installed, the walk reaches sans-serif and the name is that of the platform's generic sans serif family. In both cases FaceName is still the full list.

Now take a plain "Arial". Today FontData.Name becomes "Arial", and it does afterwards too. For a single name that is not generic I skip the lookup entirely: there is nothing to fall back to, so the answer could not change the result, and an unknown name should not cost an exception. It also means that a lone name which FontFamily does not recognise is passed on as before instead of being judged here.

A few single values do come out differently, and I consider that part of the request. A face of "'Courier New'" loses its quotes, blanks around a name are dropped, and a lone "monospace" turns into a real monospaced font instead of a font name that probably does not exist. An apostrophe inside a name is left alone, since quotes are only removed when the same character stands at both ends.

Two odd inputs deserve care. A font name may itself contain a comma, and such a name works today, so before walking a list I check whether the whole text is an installed font and use it unchanged if it is. That costs one extra failed lookup for an ordinary list, but only once per value that is set. A text made only of commas and blanks yields no names at all; there I return it as it is, which keeps the present result.

The rest of the element is not affected. The parser creates the node with the parameterless constructor, and ConvertToString and ParseColor are called from other classes; none of these changes. What still has to be checked is the font-family style on spans, which is probably handled elsewhere and may take its value just as literally. This request is about the font element, so I leave that side alone. One limit remains: a font installed while a node is alive is not noticed until its face is set again.

A test should pin the name that ends up in FontData.Name for a list whose first entry is a made-up name and whose second is a font known to be installed, for the same list with quotes, and for a list that ends in a generic family. It should also set FaceName twice on one node and resolve after each, to prove the remembered face is dropped, and assert that FaceName returns the untouched list. A made-up single name should still arrive in FontData.Name unchanged.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -18,9 +19,16 @@
 		internal const string ATTRIBUTE_FACE  = "face";
 		internal const string ATTRIBUTE_SIZE  = "size";
 
+		// generic family names that can be used in the face attribute...
+		private const string GENERIC_SERIF      = "serif";
+		private const string GENERIC_SANS_SERIF = "sans-serif";
+		private const string GENERIC_MONOSPACE  = "monospace";
+
 		// attribute values...
 		private Color color = Color.Empty;
 		private string faceName;
+		// the face picked from faceName, null until it is needed
+		private string resolvedFaceName;
 		private StyleInfo.FontSizeInfo fontSize;
 
 		// elements and attributes of this class.
@@ -110,6 +118,21 @@
 			set
 			{
 				this.faceName = value;
+				this.resolvedFaceName = null;
+			}
+		}
+
+		// ------------------------------------------------------
+		// FaceName may hold a comma separated list of faces. This is the 
+		// single face out of that list that is used for drawing.
+		private string ResolvedFaceName
+		{
+			get
+			{
+				if (this.resolvedFaceName == null && this.faceName != null)
+					this.resolvedFaceName = ResolveFaceName(this.faceName);
+
+				return this.resolvedFaceName;
 			}
 		}
 
@@ -132,7 +155,7 @@
 			if ( null != FaceName && FaceName.Length > 0 && 
 				 0 != ( (int)AppearancePropFlags.FontName & (int)info.flags ) )
 			{
-				appData.FontData.Name = FaceName;
+				appData.FontData.Name = this.ResolvedFaceName;
 				// turn off the flags bit so that our parents don't resolve anything.
 				info.flags ^= AppearancePropFlags.FontName;
 			}
@@ -175,6 +198,88 @@
 				color = Color.Empty;
 			}
 			return validParse;
+		}
+
+		// ------------------------------------------------------
+		private static string ResolveFaceName( string faceNames )
+		{
+			List<string> candidates = SplitFaceNames( faceNames );
+
+			// nothing but commas and blanks... leave the value as it is
+			if ( 0 == candidates.Count )
+				return faceNames;
+
+			// a comma can also be part of the name of an installed font
+			if ( candidates.Count > 1 && IsFaceInstalled( faceNames ) )
+				return faceNames;
+
+			foreach ( string candidate in candidates )
+			{
+				string genericFace = GetGenericFaceName( candidate );
+				if ( null != genericFace )
+					return genericFace;
+
+				// a single name needs no lookup since there is nothing to fall back to
+				if ( 1 == candidates.Count || IsFaceInstalled( candidate ) )
+					return candidate;
+			}
+
+			// none of the faces is available... use the preferred one
+			return candidates[0];
+		}
+
+		// ------------------------------------------------------
+		private static List<string> SplitFaceNames( string faceNames )
+		{
+			List<string> names = new List<string>();
+			foreach ( string part in faceNames.Split( ',' ) )
+			{
+				string name = part.Trim();
+
+				// remove a matching pair of quotes around the name
+				if ( name.Length > 1 && 
+					 ( '\'' == name[0] || '"' == name[0] ) && 
+					 name[0] == name[name.Length - 1] )
+					name = name.Substring( 1, name.Length - 2 ).Trim();
+
+				if ( name.Length > 0 )
+					names.Add( name );
+			}
+			return names;
+		}
+
+		// ------------------------------------------------------
+		// returns null if the name is not one of the generic family names.
+		private static string GetGenericFaceName( string name )
+		{
+			FontFamily family = null;
+			if ( string.Equals( name, GENERIC_SERIF, StringComparison.OrdinalIgnoreCase ) )
+				family = FontFamily.GenericSerif;
+			else if ( string.Equals( name, GENERIC_SANS_SERIF, StringComparison.OrdinalIgnoreCase ) )
+				family = FontFamily.GenericSansSerif;
+			else if ( string.Equals( name, GENERIC_MONOSPACE, StringComparison.OrdinalIgnoreCase ) )
+				family = FontFamily.GenericMonospace;
+
+			if ( null == family )
+				return null;
+
+			using ( family )
+				return family.Name;
+		}
+
+		// ------------------------------------------------------
+		private static bool IsFaceInstalled( string name )
+		{
+			try
+			{
+				// the constructor throws if there is no such font
+				using ( new FontFamily( name ) )
+					return true;
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
 		}
 
 		// ------------------------------------------------------
